Every clone made through these helpers is first created under the hidden helper object and then moved into its target folder. That costs a second hierarchy change and a recomputation of the transform on every spawn. The detour is only needed when the clone could wake up during creation. When the source prefab is inactive, or the target folder is inactive in the hierarchy, nothing can wake it, yet it still takes the detour. Spawning into folders should go straight to the target in those cases. Results must not change: position, rotation, scale, name and active state stay as they are today.

Today `InstantiateDisabled` always does the same four steps. It calls `Object.Instantiate` with `GetDisabledParent()` as the parent, sets the clone inactive, moves it with `newObj.transform.SetParent(folder)` and copies the name back. The helper exists for one reason: an active prefab cloned under an active parent would run Awake and OnEnable at once, before it sits under its real folder. `Instantiate(Transform, …)` then calls `newObj.SetActive(obj.activeSelf)` whatever the source state is. This is the path every spawner uses when it passes a folder transform, such as the respawner and the settings-driven spawner. It is also used through `InstantiateNested` for menus.

The detour has a cost. The clone is attached to the helper and then detached from it. `SetParent` with the default world-position-stays behaviour recomputes local position, rotation and scale against the new parent. In two situations none of this protects anything. If `obj.activeSelf` is false, the clone is created inactive wherever it goes. If the folder is not `activeInHierarchy`, the clone is inactive in the hierarchy as soon as it lands under it. In both cases no Awake or OnEnable can fire during creation.

An obvious shortcut is to call `Object.Instantiate(obj, position, rotation, folder)` directly in those cases. That overload takes position and rotation as world values, as the current helper route does. Scale is the catch. Instantiating under a parent keeps the prefab's local scale. `SetParent(folder)` keeps the world scale instead, and the helper is never given a scale, so it stays at one. Take a prefab with localScale (1,1,1) and a folder scaled (2,2,2). The current route yields a clone with localScale (0.5,0.5,0.5), while direct instantiation would yield (1,1,1). So the shortcut is only equivalent when nothing from the folder up to the root is scaled. I check this by walking `t.parent` from the folder and requiring every `localScale` to equal `Vector3.one`. Walking the chain is exact. Comparing `lossyScale` would not be, because lossy scale is only an approximation under skew. The comparison uses Vector3's own tolerance, so values within it count as one. The walk is bounded by hierarchy depth, which is far cheaper than a reparent.

For a null folder I keep the helper path. A null folder means the clone ends at the scene root. An active source instantiated at the root would wake at once. For inactive sources I would rather not reason about which scene a root clone ends up in when it leaves the helper versus being created fresh. So the pool's null-folder calls and the avatar spawn behave exactly as now.

The new private check, `CanInstantiateInPlace`, returns false for a null folder. It also returns false when the source is active and the folder is active in the hierarchy. Otherwise it returns the result of the scale walk. `InstantiateDisabled` branches on it. The direct branch instantiates under the folder and calls `SetActive(false)`. That call still matters when the folder is inactive but the source is active, because the clone's `activeSelf` is then true. The helper branch keeps its order: `SetActive(false)` before `SetParent`. Moving an active-self clone under an active folder would otherwise wake it. The name copy stays shared by both branches. The header comment and the inline comment about the inactive parent are updated so they describe both routes.

In `Instantiate(Transform, …)` the returned clone is always inactive. So `SetActive(obj.activeSelf)` only does work for an active source. Calling `SetActive(true)` only when `obj.activeSelf` is true gives the same final state and skips a native call for inactive prefabs. The comment above it still holds: enabling happens after the clone is under the folder.

Two examples follow. First, an inactive prefab spawned into an active, unscaled folder at position (3,0,0). Today the clone goes through the helper and ends at world (3,0,0), inactive, with the prefab's local scale. With the new code it is created directly under the folder at world (3,0,0), inactive, with the same local scale. There is no helper attach and no reparent. Second, an active prefab spawned into an active folder, which is the common case. It still takes the helper route, and its OnEnable still runs only inside the final `SetActive(true)`.

Tests should pin down several things. Clones from inactive sources into unit-scale folders must match the old world position, rotation, local scale and name. A folder with a scaled ancestor must still produce the compensated local scale. An active source under an inactive folder must come back with `activeSelf` false and must not have run Awake. A null folder must behave as before.

@@ -1,8 +1,10 @@
 /*
  * Instantiates prefabs straight into a target parent transform while keeping them inactive during
- * creation. The clone is built under a hidden, inactive helper object and moved to the target
- * parent before anything can activate it. It then takes the source's active state, so enable
- * callbacks run only after it sits under its final parent.
+ * creation. When the clone could wake up on creation, it is built under a hidden, inactive helper
+ * object and moved to the target parent before anything can activate it. When it cannot (the source
+ * or the target parent is inactive) and nothing above the target is scaled, it is created directly
+ * under the target parent, skipping the helper and the extra reparenting. It then takes the source's
+ * active state, so enable callbacks run only after it sits under its final parent.
  */
 using UnityEngine;
 
@@ -28,7 +30,11 @@
       GameObject newObj = InstantiateDisabled(folder, obj, position, rotation);
       // Enabling happens only after the clone is already under the folder, so its enable callbacks
       // run there.
-      newObj.SetActive(obj.activeSelf);
+      // The clone comes back inactive, so only an active source needs the extra call.
+      if (obj.activeSelf)
+      {
+        newObj.SetActive(true);
+      }
       return newObj;
     }
 
@@ -49,11 +55,22 @@
 
     public static GameObject InstantiateDisabled(this Transform folder, GameObject obj, Vector3 position = default(Vector3), Quaternion rotation = default(Quaternion))
     {
-      // Because the parent is inactive, the clone is created without being activated, whatever the
-      // source's active state.
-      GameObject newObj = Object.Instantiate(obj, position, rotation, GetDisabledParent());
-      newObj.SetActive(false);
-      newObj.transform.SetParent(folder);
+      GameObject newObj;
+      if (CanInstantiateInPlace(folder, obj))
+      {
+        // Nothing can wake the clone here, and with no scale above the folder, placing it directly
+        // gives the same result as building it under the helper and moving it.
+        newObj = Object.Instantiate(obj, position, rotation, folder);
+        newObj.SetActive(false);
+      }
+      else
+      {
+        // Because the helper is inactive, the clone is created without being activated, whatever
+        // the source's active state.
+        newObj = Object.Instantiate(obj, position, rotation, GetDisabledParent());
+        newObj.SetActive(false);
+        newObj.transform.SetParent(folder);
+      }
       // The name is copied back because Unity adds "(Clone)" to instantiated objects.
       newObj.name = obj.name;
       return newObj;
@@ -65,5 +82,25 @@
       NestedPrefabBase.BuildNestedState(newObj);
       return newObj;
     }
+
+    private static bool CanInstantiateInPlace(Transform folder, GameObject obj)
+    {
+      // A null folder keeps the helper path, and the clone only stays asleep when the source or the
+      // folder is inactive.
+      if (folder == null || (obj.activeSelf && folder.gameObject.activeInHierarchy))
+      {
+        return false;
+      }
+      // SetParent keeps the world scale while instantiating under a parent keeps the local scale, so
+      // the two only agree when nothing above the clone is scaled.
+      for (Transform t = folder; t != null; t = t.parent)
+      {
+        if (t.localScale != Vector3.one)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
